The attribute list for the DPN_SS33 parameter states the same facts several times over. Its help and label entries each spell out the same resource source, the same text and, twice each, the same resource id. Every entry also carries a position number kept by hand. Correcting the subslot text or adding an entry therefore means several matching changes that are easy to get half right. State each of these facts once. The attributes, their order and every value they receive must stay exactly as they are.

DPN_SS33_Attributes builds an array of eleven attributes, stores it in a local called returnAttributes and returns that local on the next statement. Two of the entries, ConstantHelpAttribute and ConstantLabelAttribute, take five string arguments each. Four of the five are the same in both: "DeviceModelResources", "1000384" in second position, "Subslot 34", and "1000384" again in last position. Only the third argument, the GUID, differs. So the id stands in the code four times and the source name and the text twice each, and nothing ties them together. If someone changes the id in the help entry and misses one in the label entry, the code still compiles and the two simply disagree.

The numbered comments from 00 to 10 are the same kind of repetition. They restate the position an entry already has in the array, and inserting one near the top means renumbering everything below it. Nothing in the method reads them. The returnAttributes local adds a name but no information either, since it is assigned once and returned straight away. I want the method to say each thing once, so all three belong to the same cleanup. The other containers probably number their entries too, so this one will look slightly different beside them; I accept that, because the entries are short and their type names already say what they are.

For the shared strings I choose local constants inside the method: resourceSource, resourceId and subslotText. Private constants on the class would also work, but they become fields of a type deriving from DataObjectContainerBase, and that base class may well look through its fields to find data objects. I would have to check that first, and local constants avoid the question. A helper that builds both attributes is the other option, but it would hide two constructor calls of different types behind more code than it saves. The two GUIDs stay as literals where they are used, because they are the one real difference between the entries.

The values come out the same. Today the help entry receives "DeviceModelResources", "1000384", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 34", "1000384", and with the constants it receives those same five strings in that order. The label entry likewise still gets "da04474e-a0fb-4db8-ac4f-bd721514f236" in third position with the other four unchanged. A later change of the text to some other wording would reach both entries from one line, where today it takes two.

A few things must not move. The order of the entries may matter to the framework, so DependencyAttribute for ReadOnlyParameter stays second and the one for P_DPN_SS20_Visibility stays last. The CDI arguments 0x0009, 0x00E9 and 7 address the device and are left alone. The member name says 33 while the text says 34; that is probably a zero-based index against a one-based display, so I keep the text as it is. Each call must still create a new array with new attribute instances, which returning the array expression directly does. The method's name and signature stay, and the DatasetParameterContainer constructors that take an AttributesProvider are not touched.

The summary comment needs adjusting, because it mentions only the shared id and should now say that help and label differ in their GUID alone. A test, if one is wanted, should pin the sequence of eleven attribute types and the five strings given to the help and label entries, and check that two calls return distinct arrays. Whether the attribute classes expose those strings for reading still has to be checked; otherwise comparing the argument values in review is enough for a change this small.

@@ -25,27 +25,30 @@
     {     
       /// <summary>
       /// Creates new attribute instances on every call. Of the CDI arguments, only the second,
-      /// 0x00E9, differs from the neighbouring subslot containers, while the help and label both
-      /// use resource id 1000384.
+      /// 0x00E9, differs from the neighbouring subslot containers. The help and label are given
+      /// the same resource and text and differ only in their GUID.
       /// </summary>
       private static DataObjectDecoratorAttributeBase[] DPN_SS33_Attributes()
       {
-        DataObjectDecoratorAttributeBase[] returnAttributes = new DataObjectDecoratorAttributeBase[]
+        // Shared by the help and the label.
+        const string resourceSource = "DeviceModelResources";
+        const string resourceId = "1000384";
+        const string subslotText = "Subslot 34";
+
+        return new DataObjectDecoratorAttributeBase[]
         {
-          /* 00 */ new DeviceReadableWritableAttribute(true, false),
-          /* 01 */ new DependencyAttribute(typeof(ReadOnlyParameter)),
-          /* 02 */ new CommunicationConfigCDIReadWriteAttribute(0x0009, 0x00E9, 7),
-          /* 03 */ new ConstantEDDVariableClassAttribute(VariableClass.DEVICE),
-          /* 04 */ new NotPrintableAttribute(),
-          /* 05 */ new EDDStringSizeAttribute(10),
-          /* 06 */ new ConstantStringDefaultAttribute(""),
-          /* 07 */ new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-          /* 08 */ new ConstantHelpAttribute("DeviceModelResources", "1000384", "061a74a9-518e-4bbe-860d-0fe0da684020", "Subslot 34", "1000384"),
-          /* 09 */ new ConstantLabelAttribute("DeviceModelResources", "1000384", "da04474e-a0fb-4db8-ac4f-bd721514f236", "Subslot 34", "1000384"),
-          /* 10 */ new DependencyAttribute(typeof(P_DPN_SS20_Visibility)),
+          new DeviceReadableWritableAttribute(true, false),
+          new DependencyAttribute(typeof(ReadOnlyParameter)),
+          new CommunicationConfigCDIReadWriteAttribute(0x0009, 0x00E9, 7),
+          new ConstantEDDVariableClassAttribute(VariableClass.DEVICE),
+          new NotPrintableAttribute(),
+          new EDDStringSizeAttribute(10),
+          new ConstantStringDefaultAttribute(""),
+          new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
+          new ConstantHelpAttribute(resourceSource, resourceId, "061a74a9-518e-4bbe-860d-0fe0da684020", subslotText, resourceId),
+          new ConstantLabelAttribute(resourceSource, resourceId, "da04474e-a0fb-4db8-ac4f-bd721514f236", subslotText, resourceId),
+          new DependencyAttribute(typeof(P_DPN_SS20_Visibility)),
         };
-
-        return returnAttributes;
       }
 
       /// <summary>
